The fake raster host can list windows, but no test can make one go away. Calling Close on a fake window does nothing: it stays among the host's windows and no window-closed event goes out, so nothing that depends on a window closing can be exercised. A test should be able to open a window in the host so that closing it removes it from the host's windows and then announces the closing exactly once. It should also be possible to raise the closed event by itself. Windows that tests add to the list directly must behave as they do today.

Close on FakeWindow has an empty body, and the host's Windows property simply hands back the OpenWindows list. Those two facts together mean a window, once listed, stays listed unless the test removes it by hand. The header comment says events fire only through the Raise methods, and those cover tables opening and closing, the front window changing and the layer selection changing. None of them announces that a window has closed, so the host offers no way to play that moment out.

That is a gap in the fake's own job, because it exists to keep windows and raise events on request. The object model probably drops its own record of a window when it hears that the window has closed, and code that calls Close probably relies on that following. Today a test of either could pass or fail only for reasons that have nothing to do with closing. I want the closing to be something the fake really performs.

The smallest answer would be a RaiseWindowClosed beside RaiseFrontWindowChanged, in the same one-line form. I do want that, since a test may need the event for a window the host never listed. On its own, though, it leaves Close inert and asks every test to remove the window, then raise the event, in the right order. So I also want a window to be able to belong to the host. An Open method on the host adds the window to OpenWindows and sets a callback on it, and Close invokes that callback if there is one.

I considered having every window in OpenWindows react to Close, but a plain list cannot notice what is added to it, and replacing it with a special collection is a lot of machinery for a fake. It would also change what existing tests get: they add windows with ID 7 or 8 straight to OpenWindows. With an explicit Open, those windows have no callback, so their Close stays the no-op it is now and the list keeps its type.

Take a mapper window with ID 7. Today a test adds it to OpenWindows and calls Close(false): Windows still yields it and nothing is raised. If the test passes it to Open instead, Windows yields it just the same until Close(false), after which Windows is empty and a WindowClosed subscriber has received that window once. A second Close(false) finds nothing to remove and raises nothing. By contrast, RaiseWindowClosed with a window of ID 9 that was never listed reaches the subscribers and leaves the list alone.

Order matters here. I remove the window before raising the event, so a subscriber that reads Windows during the event no longer finds the closed one. Making the event depend on Remove returning true also settles the repeated case, including a subscriber that calls Close again from inside its handler. The interactive flag stays ignored, because the fake has no user to ask. Open itself raises nothing; a test that wants the front window to change can still say so with the existing method.

One limit remains. Windows exposes the live list, so closing an opened window inside a foreach over Windows makes the next step of that loop throw InvalidOperationException. Returning a copy would avoid it, but then anyone holding the sequence would stop seeing later additions, so I prefer to leave the property as it is. A test that closes several windows should walk a copy.

Two comments have to follow the behaviour. The header can no longer claim that only the Raise methods fire events, and the summary on FakeWindow should say what Close does and when. Tests should pin down that closing an opened window empties the list before the event arrives, that the event carries the same window and comes once even after two calls, and that a window added directly to OpenWindows survives its Close silently.

@@ -3,7 +3,9 @@
  * answer. RunMapBasicCommand records the command before it calls Ran, so a hook sees Run already
  * holding it. Install makes a new host the object model's static application and events source and
  * empties MiUtility's table list, window list and active window, but leaves SelectedLayers as it
- * was. Events fire only through the Raise methods, and only when something has subscribed.
+ * was. Events fire only through the Raise methods, or when a window given to Open is closed, and
+ * only when something has subscribed. Windows put into OpenWindows directly never raise anything
+ * by themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,24 @@
         public readonly List<IWindowInfo> OpenWindows = new List<IWindowInfo>();
         public IEnumerable<IWindowInfo> Windows => OpenWindows;
         /// <summary>
+        /// Adds the window to OpenWindows and takes charge of its Close: closing it takes it out
+        /// again and then raises WindowClosed. The opening itself raises nothing. A window put into
+        /// OpenWindows directly is only listed, and its Close does nothing.
+        /// </summary>
+        public FakeWindow Open(FakeWindow window)
+        {
+            OpenWindows.Add(window);
+            window.OnClose = CloseWindow;
+            return window;
+        }
+        // The window leaves the list before the event, so a subscriber that reads Windows no longer
+        // finds it. Closing a window that has already gone raises nothing.
+        void CloseWindow(FakeWindow window)
+        {
+            if (OpenWindows.Remove(window))
+                RaiseWindowClosed(window);
+        }
+        /// <summary>
         /// Members the tests do not use return null or zero.
         /// </summary>
         public IntPtr MainHwnd => IntPtr.Zero;
@@ -94,6 +114,11 @@
         public void RaiseTableClosed(string alias) => TableClosed?.Invoke(this, new TableEventArgs { TableAlias = alias });
         public void RaiseFrontWindowChanged(IWindowInfo window) => FrontWindowChanged?.Invoke(this, window);
         /// <summary>
+        /// Only raises the event: OpenWindows stays as it is, and the window need not be in it. To
+        /// have a window leave the list as well, give it to Open and call its Close.
+        /// </summary>
+        public void RaiseWindowClosed(IWindowInfo window) => WindowClosed?.Invoke(this, window);
+        /// <summary>
         /// Each pair holds a window id and a layer number; all the pairs go out in one event.
         /// </summary>
         public void RaiseLayerSelectionChanged(params KeyValuePair<int, int>[] items) =>
@@ -101,8 +126,9 @@
     }
 
     /// <summary>
-    /// Only the id, type, name, caption and group can be set; a window counts as a visible document
-    /// window unless a test says otherwise.
+    /// A test sets the id, type, name, caption and group; a window counts as a visible document
+    /// window unless a test says otherwise. Close has an effect only on a window that was given to
+    /// the host's Open.
     /// </summary>
     class FakeWindow : IWindowInfo
     {
@@ -123,7 +149,12 @@
         public void ActivateEmbeddedWindow() { }
         public void Clone() { }
         public void ToggleHide() { }
-        public void Close(bool interactive) { }
+        // What Close hands the window to; the host's Open sets it.
+        public Action<FakeWindow> OnClose;
+        /// <summary>
+        /// The flag is ignored, as there is no user to ask; without OnClose nothing happens.
+        /// </summary>
+        public void Close(bool interactive) { OnClose?.Invoke(this); }
         public object GetDocumentControl() => null;
     }
 }
